Code that wants to watch an action service from outside has to attach to the pre and post execution events separately, keep both handlers, and detach each one itself. Forgetting one half leaves a stale observer on the service. The comment on ExecuteAction makes this worse by telling people to subscribe to a method. We want observers to be able to watch both events as one unit and stop watching in one step, with correct guidance in that comment. Existing services and callers must keep working unchanged.

An action service announces its work through two events, PreActionExecution and PostActionExecution. They are two halves of one thing, yet an observer has to treat them as unrelated: two attachments, two handlers to remember, two detachments. If one detachment is missed, the service goes on holding that handler and calling it. The comment on ExecuteAction does not help, because it says to "always subscribe to this method instead of" the events, and a method cannot be subscribed to. The sentence seems to be meant for people writing services, who should override OnExecuteAction, but as worded it leaves outside observers without usable advice.

The obvious place for a combined subscribe operation is IActionService itself, but a new member there would break every implementer. ActionServiceBase implements the interface, RuleModificationService derives from it and names the interface again, and there are probably others. A default interface body would need a newer language version and runtime than I can assume here. So I prefer a small sealed class next to the interface, ActionExecutionSubscription, which uses only the two events the interface already exposes. It works with any service, whether or not that service derives from the base class, and no implementer has to change.

The class takes the service and both handlers, attaches them in its constructor, and implements IDisposable so that one call detaches both. That is the usual platform shape for a lifetime, and it lets a caller use a using block for a short observation or keep the object in a field for a long one. It needs the System namespace for IDisposable, hence the import. The handlers keep the type ExecuteActionDelegate, so any method that can be attached today fits.

Suppose an observer attaches one counting lambda to each event, the service executes an action, the observer tries to detach by writing the same lambdas again, and the service executes once more. Each newly written lambda is a different delegate, so nothing is removed and both counters end at 2. With the subscription object, the delegates that were attached are the ones kept, so disposing between the two executions leaves both counters at 1. A second example is an observer that only wants the post event: it passes null for the first handler, and adding null to an ordinary event does nothing, so only the post counter moves.

Dispose clears its reference to the service, so a second call returns at once. This matters because removing a delegate takes away one matching entry: if the same handler were also attached by someone else, a repeated removal could take theirs. Disposing from inside the pre handler means the post handler is not called for that execution, provided the service reads its post event afterwards, as the base class probably does. That seems right for an observer that has asked to stop. I make no claim of thread safety; concurrent disposal is left to the caller.

A test should use a simple service that raises both events and pin down that each handler runs once per execution while subscribed, that neither runs after disposal, that disposing twice leaves an independently attached copy of the same handler in place, and that a null handler on either side is accepted. The reworded comment should send service authors to OnExecuteAction and outside observers to the new class. The signatures of ExecuteAction and PrepareActionData stay exactly as they are.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelmeNex.Old.Interfaces
 {
     /// <summary>
@@ -27,8 +29,9 @@
         /// <summary>
         /// The base class implements the virtual method OnExecuteAction which gives the implementation
         /// the opportunity to execute the actual action as well as fire the pre and post action events as
-        /// necessary.  You should always subscribe to this method instead of the PreActionExecution and
-        /// PostActionExecution events.
+        /// necessary.  A service should override that method instead of handling its own PreActionExecution
+        /// and PostActionExecution events; code outside the service that observes both events should use
+        /// an ActionExecutionSubscription.
         /// </summary>
         /// <remarks>One should override the OnExecuteAction method when subclassing so that the pre/post
         /// events can be called appropriately.</remarks>
@@ -50,4 +53,38 @@
         /// already knows the IActionData type.</remarks>
         IActionData PrepareActionData(object actionData);
     }
+
+    /// <summary>
+    /// Observes the PreActionExecution and PostActionExecution events of one action service as a unit;
+    /// the handlers are attached on construction and detached together by Dispose.
+    /// </summary>
+    public sealed class ActionExecutionSubscription : IDisposable
+    {
+        private readonly ExecuteActionDelegate preExecution;
+        private readonly ExecuteActionDelegate postExecution;
+        private IActionService service;
+
+        /// <summary>
+        /// Starts observing the service; either handler may be null if that event is of no interest.
+        /// </summary>
+        public ActionExecutionSubscription(IActionService service, ExecuteActionDelegate preExecution, ExecuteActionDelegate postExecution)
+        {
+            this.service = service;
+            this.preExecution = preExecution;
+            this.postExecution = postExecution;
+            service.PreActionExecution += preExecution;
+            service.PostActionExecution += postExecution;
+        }
+
+        /// <summary>
+        /// Stops observing the service; calling it again has no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (service == null) return;
+            service.PreActionExecution -= preExecution;
+            service.PostActionExecution -= postExecution;
+            service = null;
+        }
+    }
 }
